Message boxes that belong to a form are centred over that form by the dialog helpers. The centring uses only the form's rectangle. If the form sits near a screen edge, or has been dragged partly off the desktop, the centred dialog can land partly or wholly off screen. Its buttons and text are then out of reach.

I want an opt-in setting for the form-based error, info and question helpers. When it is on, the centred dialog is pushed back inside the visible working area of the owner's screen. Existing behaviour stays the default, so nothing changes for callers that do not enable it.

The form-based helpers are ShowError, ShowInfo and AskQuestion that take a Form. Each builds an AdapterMockStatus around the form handle. Each also creates an InterpreterInstanceTemplate from form.Left, form.Top, form.Width and form.Height before the box is shown. That template hooks the thread. On the first message 5 it calls CenterWindow on the new window, which takes the owner's midpoint and subtracts half the dialog's size from each coordinate. The result goes to SetWindowPos in a task.

Nothing in CenterWindow looks at the screen. The position is pure arithmetic on the owner rectangle, so an owner hanging off the left edge yields a negative X. An owner pushed down toward the taskbar yields a Y whose bottom rows sit under or below it. The dialog is modal, so a user who cannot reach its OK or Yes button is stuck until they move it with the keyboard. This is a real gap in the centring feature itself, not a cosmetic one.

Here is an example, assuming a single monitor whose working area runs from (0, 0) to (1920, 1040). The owner is at left -400, top 50, width 800, height 600. Its midpoint is (0, 350). A 300 by 200 dialog today gets its top-left corner at (-150, 250), so half of it is off the left edge. With clamping on, X becomes 0 and Y stays 250. The whole dialog is visible and still as close to the owner's centre as the screen allows.

A second example uses the other corner. The owner is at left 1500, top 700, width 800, height 600, so the midpoint is (1900, 1000). The same dialog today lands at (1750, 900) and spills 130 pixels past the right edge and 60 below the working area. With clamping, X becomes 1920 minus 300, which is 1620. Y becomes 1040 minus 200, which is 840.

I put the clamp in InterpreterInstanceTemplate rather than in FacadeReaderList. The template is the only place that knows the dialog's real size, which it gets from GetWindowRect. FacadeReaderList only knows the owner. Clamping the owner rectangle before handing it over would be wrong, because the dialog's size decides how far it must move. So CenterWindow computes the centred location as today, then hands that location to a small static helper when the option is on.

The helper takes the location, the owner's midpoint and the dialog size. It picks the screen with Screen.FromPoint on the midpoint. That call returns the nearest display when the point lies on no monitor, which is exactly the case of an owner dragged mostly off the desktop. Using the midpoint rather than the dialog's own corner keeps the dialog on the monitor the user is looking at in a multi-monitor setup.

Within the working area, each axis is clamped separately with Math.Max and Math.Min, between the area's near edge and its far edge minus the dialog size. I use WorkingArea rather than Bounds so the taskbar does not cover the buttons.

The edge case is a dialog larger than the working area on one axis. Then no position shows it whole, and the Max/Min pair would put the near edge past the far limit. In that case I align the dialog with the area's left or top edge. This keeps the title bar and the start of the text reachable, which matters more than the far end.

The option has to be opt-in. The task asks that today's placement stays the default. The existing five-argument constructor may also be called from other parts of the launcher. So I keep that constructor with its exact signature and have it chain to a new overload with false. The new overload takes a bool and stores it in a readonly field next to the rectangle fields, matching how the rest of the template's state is held. Any caller that builds the template the old way gets byte-for-byte the old positioning.

For the switch itself I follow the pattern the class already uses for useCustomDialogs. It is a private static bool with a getter and a setter, shared by all callers and starting false. I considered an extra parameter on ShowError, ShowInfo and AskQuestion. That would multiply overloads on FacadeReaderList and on the ManagerReponseCandidate wrapper. It would also be inconsistent with how the custom-dialog choice is already made once for the whole application. The class summary describes "a single static switch", so I update it to mention the second switch.

The three form-based helpers each pass the new flag into the template's constructor. Nothing else in them changes: the Invoke hop to the UI thread, the owner wrapper, the choice between AttributeConfigFilter or ParamIdentifierResolver and MessageBox, and the Dispose in finally all stay as they are. The form-less overloads never create a template, so the switch has no effect on them. I say so in the summary rather than leaving readers to guess.

The custom-dialog path is also affected. AttributeConfigFilter.ShowCenteredOnOwner and ParamIdentifierResolver.Confirm run while the template's hook is installed, so their window probably also passes through CenterWindow and is clamped. That is desirable, since they face the same off-screen risk. The clamp runs inside CenterWindow, which HookCallback already wraps in a try/catch that swallows exceptions. A failure in Screen lookup therefore leaves the hook behaviour unchanged: the window stays where the system put it and the hook is still removed in finally.

The clamped location is computed on the hook thread before Task.Factory.StartNew captures it. The asynchronous SetWindowPos with SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE receives the adjusted coordinates without any other change. The existing comment about a 300 by 200 dialog landing at (350, 250) stays true whenever that position already fits on screen.

A test should pin down the helper's arithmetic against a known working area. It should cover a dialog already inside (unchanged), one past the left and top edges (moved to the edge), one past the right and bottom edges (moved to the far edge minus size), and one wider than the area (aligned left). It should also check that the five-argument constructor leaves keepOnScreen false, so default placement is untouched. Finally, with the switch on, the three form-based helpers should construct their template with true.

@@ -629,7 +629,8 @@
     /// Centers the first window on this thread that gets message 5 over a given owner rectangle. It
     /// installs a thread hook when constructed and removes the hook once that window is handled.
     /// Create it on the dialog's thread just before the dialog is shown, and dispose it after the
-    /// dialog closes.
+    /// dialog closes. When built with keepDialogOnScreen true, the centered position is moved back
+    /// inside the working area of the owner's screen if it would put part of the dialog off screen.
     /// </summary>
     internal class InterpreterInstanceTemplate : IDisposable
     {
@@ -645,8 +646,28 @@
 
         private readonly int left, top, width, height;
 
+        /// <summary>
+        /// When true, CenterWindow moves the centered position back inside the working area of the
+        /// screen that holds the owner's midpoint, so no edge of the dialog ends up off screen.
+        /// </summary>
+        private readonly bool keepOnScreen;
+
+        /// <summary>
+        /// Centers over the owner rectangle exactly as given, even when that puts part of the
+        /// dialog off screen.
+        /// </summary>
         internal InterpreterInstanceTemplate(IWin32Window ownerWindow, int ownerLeft, int ownerTop, int ownerWidth, int ownerHeight)
-        {
+            : this(ownerWindow, ownerLeft, ownerTop, ownerWidth, ownerHeight, false)
+        {
+        }
+
+        /// <summary>
+        /// Centers over the owner rectangle and, when keepDialogOnScreen is true, keeps the whole
+        /// dialog inside the working area of the owner's screen.
+        /// </summary>
+        internal InterpreterInstanceTemplate(IWin32Window ownerWindow, int ownerLeft, int ownerTop, int ownerWidth, int ownerHeight, bool keepDialogOnScreen)
+        {
+            keepOnScreen = keepDialogOnScreen;
             left = ownerLeft;
             top = ownerTop;
             width = ownerWidth;
@@ -717,6 +738,12 @@
                 // (350, 250).
                 location.X = center.X - windowWidth / 2;
                 location.Y = center.Y - windowHeight / 2;
+                // With keepOnScreen set, a position that would put part of the dialog off screen is
+                // pulled back inside the working area. A position that already fits is unchanged.
+                if (keepOnScreen)
+                {
+                    location = ClampToWorkingArea(location, center, windowWidth, windowHeight);
+                }
                 // SetWindowPos runs in a thread-pool task with SWP_ASYNCWINDOWPOS, so the hook
                 // callback returns without waiting for the move. SWP_NOSIZE makes the width and
                 // height passed here ignored, and SWP_NOZORDER and SWP_NOACTIVATE leave stacking
@@ -732,6 +759,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves a top-left position so a window of the given size lies inside the working area of
+        /// the screen nearest to the owner's midpoint. A window wider or taller than the working
+        /// area is aligned with its left or top edge, so the title bar and the start of the text
+        /// stay reachable.
+        /// </summary>
+        private static Point ClampToWorkingArea(Point location, Point center, int windowWidth, int windowHeight)
+        {
+            // FromPoint returns the nearest screen when the midpoint lies outside every monitor,
+            // for example when the owner has been dragged mostly off the desktop.
+            Rectangle area = Screen.FromPoint(center).WorkingArea;
+            Point clamped = location;
+            if (windowWidth >= area.Width)
+            {
+                clamped.X = area.Left;
+            }
+            else
+            {
+                clamped.X = Math.Max(area.Left, Math.Min(location.X, area.Right - windowWidth));
+            }
+            if (windowHeight >= area.Height)
+            {
+                clamped.Y = area.Top;
+            }
+            else
+            {
+                clamped.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - windowHeight));
+            }
+            return clamped;
+        }
+
         internal static bool CustomizeAttribute()
         {
             return true;
@@ -747,14 +805,19 @@
 namespace SoldeRo.Lists
 {
     /// <summary>
-    /// A single static switch chooses between custom dialogs and standard message boxes for every
-    /// helper here, and all callers share it. It starts false, so standard boxes are used until
-    /// SetUseCustomDialogs(true) is called.
+    /// A static switch chooses between custom dialogs and standard message boxes for every helper
+    /// here, and all callers share it. It starts false, so standard boxes are used until
+    /// SetUseCustomDialogs(true) is called. A second shared switch, also false at first, keeps
+    /// dialogs centered over a form inside the visible working area of the form's screen once
+    /// SetKeepDialogsOnScreen(true) is called. The overloads without a form do no centering, so
+    /// that switch does not affect them.
     /// </summary>
     internal static class FacadeReaderList
     {
         private static bool useCustomDialogs;
 
+        private static bool keepDialogsOnScreen;
+
         internal static bool GetUseCustomDialogs()
         {
             return useCustomDialogs;
@@ -763,6 +826,20 @@
         internal static void SetUseCustomDialogs(bool value)
         {
             useCustomDialogs = value;
+        }
+
+        internal static bool GetKeepDialogsOnScreen()
+        {
+            return keepDialogsOnScreen;
+        }
+
+        /// <summary>
+        /// When true, a dialog centered over a form that sits near or past a screen edge is moved
+        /// back so the whole dialog stays visible.
+        /// </summary>
+        internal static void SetKeepDialogsOnScreen(bool value)
+        {
+            keepDialogsOnScreen = value;
         }
 
         /// <summary>
@@ -780,7 +857,7 @@
             // Wraps the form handle as the dialog owner. The centerer must exist before the box is
             // shown so its hook catches the new window.
             AdapterMockStatus owner = new AdapterMockStatus(form.Handle);
-            InterpreterInstanceTemplate centerer = new InterpreterInstanceTemplate(owner, form.Left, form.Top, form.Width, form.Height);
+            InterpreterInstanceTemplate centerer = new InterpreterInstanceTemplate(owner, form.Left, form.Top, form.Width, form.Height, keepDialogsOnScreen);
             try
             {
                 if (useCustomDialogs)
@@ -830,7 +907,7 @@
                 return;
             }
             AdapterMockStatus owner = new AdapterMockStatus(form.Handle);
-            InterpreterInstanceTemplate centerer = new InterpreterInstanceTemplate(owner, form.Left, form.Top, form.Width, form.Height);
+            InterpreterInstanceTemplate centerer = new InterpreterInstanceTemplate(owner, form.Left, form.Top, form.Width, form.Height, keepDialogsOnScreen);
             try
             {
                 if (useCustomDialogs)
@@ -870,7 +947,7 @@
                 return (bool)form.Invoke(new Func<string, Form, bool>(AskQuestion), message, form);
             }
             AdapterMockStatus owner = new AdapterMockStatus(form.Handle);
-            InterpreterInstanceTemplate centerer = new InterpreterInstanceTemplate(owner, form.Left, form.Top, form.Width, form.Height);
+            InterpreterInstanceTemplate centerer = new InterpreterInstanceTemplate(owner, form.Left, form.Top, form.Width, form.Height, keepDialogsOnScreen);
             try
             {
                 if (useCustomDialogs)
